Dragging a slider on the weather and time panel rewrites that slider's label on every movement, even when the number or name on it stays the same. Wind speed has only 46 possible readings and turbulence only five, so much of a slow drag goes into producing text that is already on screen, which is needless garbage for the collector while the player is watching the panel. A label should be rewritten only when what it says changes. The fill bars must still follow the slider smoothly, and readings, units and stored values must stay as they are.

The five onChange handlers are the busiest code on this panel. The program wires each of them to its slider, so a drag calls one of them for every value the slider passes through. Each call does three things: it turns the slider position into a whole number, writes the label and sets the bar's fillAmount. The first and last are cheap. The label is the part worth looking at, because for four of the five sliders it means building a fresh string from the number and, except for wind direction, its unit.

The waste comes from the truncation. The slider moves in fine float steps, but the label shows an int. Wind speed is the slider value times 45 cut to a whole number, temperature is times 70, and turbulence is clamped to an index into turbulenceNames. Many neighbouring slider positions therefore produce the same label, and the handler writes it again regardless.

Take wind speed at 0.50 and then 0.51. The products are 22.5 and 22.95, and both truncate to 22. Under the present lines each call builds "22 kts" and assigns it, so the second string is thrown away at once. Under the new lines the first call writes "22 kts" and remembers 22, while the second finds the same number and builds nothing. The bar still moves from 0.50 to 0.51, because the fillAmount assignment stays outside the condition. That matters: skipping the whole handler when the number is unchanged would make the bar advance in visible jumps.

Turbulence is coarser still. A slider at 0.41 gives 2.05 and one at 0.59 gives 2.95, so both land on index 2, "Moderate". No string is built there, since the name comes straight from the array, so all that is saved is the assignment to the text component. That is a smaller gain, but I want the same rule in all five handlers instead of one that behaves differently for no obvious reason.

The benefit is uneven elsewhere too. Visibility spans 50000 metres, so an ordinary drag changes its number on nearly every call and the label really does have to be rewritten. There the check helps mainly when the handler runs again with the slider where it was. Wind direction, with 360 steps, sits in between. An extra int comparison costs next to nothing in the cases where the text must change anyway.

The tempting shortcut is to compare the new number with the old content of valueWindSpeed and its siblings before overwriting them. I don't trust that. Those fields are public and hold the setting, not what is on screen, and they are probably filled from PlayerPrefs before the handlers run. If a stored 22 is loaded while the label still says something else, the comparison would find no change and leave the wrong text standing. What the label shows needs its own record, so I keep one per slider, separate from the value fields.

That record also has to express that nothing has been written yet. A plain int starts at 0, and 0 is a legitimate reading for every slider. With the slider at 0, the first wind speed call would then match the default and never write "0 kts", leaving whatever placeholder the label came with. A nullable int starts as null, which differs from every number, so the first call always writes. The record is private, so it adds nothing to the inspector or to saved scene data. I set it after the label assignment, so a failure while writing the text is not remembered as a success.

I considered one shared helper taking the label and its finished text, but by then the string already exists and the allocation is what I want to avoid. Passing number and suffix instead would suit four handlers and not turbulence, whose text is a name. A small condition in each handler is plain, matches how the file is written and keeps the string construction behind the check.

Nothing changes for callers. The handlers keep their names and signatures, the value fields are still assigned on every call with the same arithmetic, and the texts keep their exact form, including the bare number for wind direction. The one new assumption is that these handlers are the only writers of the five labels. If something else set the text of one of them, it would now stay until the number changed. That still has to be checked across the program, though I think it unlikely.

A test should pin down four things. The first call writes the label even at slider value 0. Moving wind speed from 0.50 to 0.51 leaves "22 kts" in place while the bar reads 0.51. Moving on to 0.54, which gives 24.3, shows "24 kts". And if valueWindSpeed is overwritten from outside and the handler then runs, the label and the field both agree with the slider again.

@@ -34,6 +34,18 @@
     [HideInInspector]
     public int weather, hour, minute,amPm,month,day,year,valueVisibility, valueWindSpeed, valueWindDirection, valueTurbulence, valueTemperature;
     public TextMeshProUGUI textHour, textMinute, textAmPm,textMonth,textDay,textYear, textValueVisibility, textValueWindSpeed, textValueWindDirection, textValueTurbulence, textValueTemperature;
+    /// <summary>
+    /// Numbers the slider labels show right now. The onChange handlers run for every slider
+    /// movement but truncate to whole numbers, so a label is written only when its number differs
+    /// from the one kept here. Null means the label has not been written yet, so the first call
+    /// always writes it, even for 0. The value fields above cannot serve for this because they can
+    /// change without the label being written.
+    /// </summary>
+    private int? shownVisibility;
+    private int? shownWindSpeed;
+    private int? shownWindDirection;
+    private int? shownTurbulence;
+    private int? shownTemperature;
     public HUDWeatherChange weatherChange;
     private String[] monthNames = { "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER" };
     private String[] turbulenceNames = { "None", "Light", "Moderate", "Severe", "Extreme" };
@@ -136,19 +148,33 @@
         // Visibility is the slider value times 50000 metres, truncated; the bar fill mirrors the
         // raw slider value.
         valueVisibility = (int)(sliderVisibility.value * 50000);
-        textValueVisibility.text = valueVisibility + " m";
+        // The string is built only when the number changes; the bar below follows every movement.
+        if (shownVisibility != valueVisibility)
+        {
+            textValueVisibility.text = valueVisibility + " m";
+            shownVisibility = valueVisibility;
+        }
         barVisibility.fillAmount = sliderVisibility.value;
     }
     public void onChangeWindSpeed()
     {
         valueWindSpeed = (int)(sliderWindSpeed.value * 45);
-        textValueWindSpeed.text = valueWindSpeed + " kts";
+        // Slider values 0.50 and 0.51 both give 22, so the second one leaves the label alone.
+        if (shownWindSpeed != valueWindSpeed)
+        {
+            textValueWindSpeed.text = valueWindSpeed + " kts";
+            shownWindSpeed = valueWindSpeed;
+        }
         barWindSpeed.fillAmount = sliderWindSpeed.value;
     }
     public void onChangeWindDirection()
     {
         valueWindDirection = (int)(sliderWindDirection.value * 360);
-        textValueWindDirection.text = ""+valueWindDirection;
+        if (shownWindDirection != valueWindDirection)
+        {
+            textValueWindDirection.text = ""+valueWindDirection;
+            shownWindDirection = valueWindDirection;
+        }
         barWindDirection.fillAmount = sliderWindDirection.value;
     }
     public void onChangeTurbulence()
@@ -157,13 +183,22 @@
         // turbulenceNames; a slider value of 1 gives 5, which the clamp turns into 4, "Extreme".
         valueTurbulence = (int)((float)turbulenceNames.Length * sliderTurbulence.value);
         valueTurbulence = valueTurbulence >= turbulenceNames.Length ? turbulenceNames.Length - 1 : valueTurbulence <= 0 ? 0 : valueTurbulence;
-        textValueTurbulence.text = turbulenceNames[valueTurbulence];
+        // Compared after the clamp, so the top of the slider counts as the same level 4.
+        if (shownTurbulence != valueTurbulence)
+        {
+            textValueTurbulence.text = turbulenceNames[valueTurbulence];
+            shownTurbulence = valueTurbulence;
+        }
         barTurbulence.fillAmount = sliderTurbulence.value;
     }
     public void onChangeTemperature()
     {
         valueTemperature = (int)(sliderTemperature.value * 70);
-        textValueTemperature.text = valueTemperature + " C";
+        if (shownTemperature != valueTemperature)
+        {
+            textValueTemperature.text = valueTemperature + " C";
+            shownTemperature = valueTemperature;
+        }
         barTemperature.fillAmount = sliderTemperature.value;
     }
 
